When both the measurements and the zones of a part are wrong, validating the part settings returns only one group of messages. Which group depends on the selected tab, so the user fixes one set and then meets the other on the next attempt. Without a zones editor, measurement errors are not returned at all. Callers should be able to turn on a ReportAllErrors setting on the part settings view model and get base, measurement and zone errors together, in that order, whatever tab is selected. It is off by default, and results then stay exactly as they are.

Validate starts from the base errors, adds what the measurements editor reports, and then treats zone errors according to the selected tab. If the zones tab is selected and zones have errors, the list is cleared and only zone errors come back. If another tab is selected and something else has already failed, the zones editor is told to show its errors, but they never enter the returned array. So a caller with two broken editors always receives half of the picture, and the tab decides which half.

Take a part where the base gives nothing, measurements give "M" and zones give "Z". With the zones tab not selected, the present code returns just "M", although ShowErrors becomes true on both editors. With the zones tab selected it returns just "Z". With the new setting on, both situations return "M" followed by "Z". The ShowErrors values are the same as before in both, because only the contents of the returned array are at fault here.

The tab-dependent choice looks deliberate: the comments spell it out, and it suits a screen that wants messages for the tab in front of the user. CreatePartViewModel takes the result of Validate directly, so changing the result for everyone would change what it works with. I therefore make the complete list something a caller asks for, through a public ReportAllErrors property that is false unless set. A property is enough. The constructor keeps its two parameters, existing construction calls are unaffected, and the setting can be switched between two validations, since Validate reads it afresh on each call.

I consider a separate method that gathers everything on its own, but it would repeat the validation calls and the ShowErrors assignments that Validate already makes, and the two could drift apart. The existing flow loses messages at only three points, so it is simpler to let the setting act at those points. Each editor is still validated at most once per call, and the order falls out naturally: base, then measurements, then zones.

The first point is the missing zones editor. PartZones has a public setter, so null is possible, and the code already allows for it by returning the base errors before measurement errors are shown or added. In that case "M" is lost entirely and the result is empty when the base has nothing to say. With the setting on, that early return has to wait until the measurement errors are displayed and collected, so the result is "M". A second null check must then stand before PartZones.Validate is called, otherwise the new path would run straight into a null reference.

The second point is the Clear call when the zones tab is selected, which simply must not happen when everything is wanted. The third is the end of the method. Zone errors can only remain there when the zones tab is not selected and the list already holds something, because the two earlier branches return in every other case with zone errors. Appending them there cannot duplicate what an earlier branch has added. The branch for a lone zone failure on another tab needs no new behaviour: the list is empty at that moment, so the zone errors it returns are already the full set. I say so in its comment, so that nobody wonders why the setting is absent from the condition.

The RFID editor takes no part in this. The setting covers the base, measurement and zone errors that Validate already deals with, and its comment names exactly those, so the word "all" does not promise more than it delivers.

Tests should pin both modes. With the setting off: "M" alone when the zones tab is not selected, "Z" alone when it is, and no measurement errors when PartZones is null. With it on: "M" then "Z" for either tab, "M" when PartZones is null, and "Z" alone when only zones fail. A base error should come first in the full list. The ShowErrors values deserve checks too, particularly for the null zones case, where the measurements editor now displays its errors.

@@ -1,7 +1,8 @@
 /*
  * Brings the measurement, zone and RFID editors for one LabelPartInfo together. Measurements are
  * handed the zones editor, an IsModified change in any editor calls RaiseModification, and
- * Validate chooses which editor shows its errors.
+ * Validate chooses which editor shows its errors. By default it returns the errors that matter
+ * for the selected tab; with ReportAllErrors it returns measurement and zone errors together.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -19,6 +20,12 @@
     public PartRfidViewModel PartRfid { get; private set; }
 
     public LabelPartInfo Model { get; set; }
+
+    // Off by default: Validate then returns either measurement or zone errors, depending on the
+    // selected tab. When on, Validate returns base, measurement and zone errors in that order,
+    // whatever tab is selected, and measurement errors are reported even without zones.
+    public bool ReportAllErrors { get; set; }
+
     public PartSettingsViewModel(LabelPartInfo argument, bool isFromExistingPart)
     {
       PartMeasurements = new PartMeasurementsViewModel();
@@ -56,9 +63,9 @@
       {
         var measurementErrors = PartMeasurements.Validate().ToArray();
 
-        // Without zones, only the base errors come back, and measurement errors are neither shown
-        // nor returned.
-        if (PartZones == null)
+        // Without zones, only the base errors come back by default, and measurement errors are
+        // neither shown nor returned. ReportAllErrors goes on to collect them.
+        if (PartZones == null && !ReportAllErrors)
           return errors.ToArray();
 
         PartMeasurements.ShowErrors = measurementErrors.Any();
@@ -66,10 +73,15 @@
         if (measurementErrors.Any())
           errors.AddRange(measurementErrors);
 
+        // Only reached without zones when ReportAllErrors is on: the list is complete.
+        if (PartZones == null)
+          return errors.ToArray();
+
         var partZoneErrors = PartZones.Validate().ToArray();
 
         // The zones tab is not selected and nothing else failed: zone errors are shown and
-        // returned in place of the measurement display.
+        // returned in place of the measurement display. They are the full list here, so
+        // ReportAllErrors makes no difference.
         if (!errors.Any() &&
             !PartZones.IsSelected &&
             partZoneErrors.Any())
@@ -82,11 +94,12 @@
         }
 
         // The zones tab is selected: base and measurement errors are dropped, and only zone errors
-        // come back.
+        // come back, unless ReportAllErrors keeps the earlier ones in front of them.
         if (PartZones.IsSelected &&
             partZoneErrors.Any())
         {
-          errors.Clear();
+          if (!ReportAllErrors)
+            errors.Clear();
 
           PartZones.ShowErrors = true;
           errors.AddRange(partZoneErrors);
@@ -95,6 +108,11 @@
         }
 
         PartZones.ShowErrors = partZoneErrors.Any();
+
+        // Zone errors left at this point belong to a tab that is not selected, next to base or
+        // measurement errors. By default they are shown but not returned.
+        if (ReportAllErrors)
+          errors.AddRange(partZoneErrors);
       }
 
       return errors.ToArray();
